Pulling a file does not tell apart the ways a transfer can end. If the device refuses the path, its explanation is dropped and whatever already sat at the destination is lost. If the connection dies inside a data packet, the truncated file can pass for a complete one, and an empty packet also looks like the end. If writing the output throws, the partial file stays behind.

A refused pull, or one cancelled before any data arrives, should leave the destination alone. Only a real end of transfer should count as success, cancellation should be honoured mid-packet, the reason for a broken transfer should be logged, and reads after the end should repeat the same result.

The heart of the matter is that ReadData speaks to its callers through one integer, and the value 0 carries more than one meaning. It is meant to say that DONE has arrived. But the present lines also return whatever FixSizeReceive gives, both when a packet is being continued and when a new one has just been opened. If that receive yields 0, the caller sees exactly what it sees at DONE.

ReadFile takes that 0 at face value. Its success test is read == 0 with no cancellation, so a transfer that stops halfway can be declared good. Whether FixSizeReceive reports a closed connection as 0 or as a negative number still has to be checked, but the guard iRet > 0 in the present code already allows for both, and only the negative case comes out right today.

Take a DATA packet of 100000 bytes and the 65536-byte buffer. The first call returns 65536 and leaves remainLength at 34464. Suppose the next receive returns 0. Under the present lines ReadData returns 0, the loop ends, and bRet becomes true with 34464 bytes missing. Under the new lines a result of 0 or less while remainLength is above zero is a broken transfer, ReadData returns -1, and bRet is false.

An empty DATA packet falls into the same trap from the other side. With size 0 the present code asks for Math.Min(count, 0) bytes, gets nothing, and most likely returns 0 although DONE has not been seen. I want the header to be read in a loop that runs while remainLength is 0, so an empty packet simply leads on to the next header.

The second problem is the order of things in ReadFile. The consumer creates the output before any packet is read, and the failure branch deletes it. For a path the device will not serve, that means a good local file from an earlier pull is replaced by an empty one and then removed, although not a byte was ever going to arrive. The first ReadData call has to come before Create.

With that order, a negative first read returns false before the storage is touched at all. I also check IsCancelled at that point, because a cancel that lands during the first read would otherwise still create the output only to delete it. An empty remote file gives 0 on the first read, so Create still runs, the loop body never does, and the result is an empty local file and success, as it should be.

The refusal itself deserves better than a bare -1. In the sync protocol a FAIL packet has the same header shape as DATA: an id, then a length, then that many bytes of text. The present code treats FAIL like any unknown id and leaves the text unread. If the device sends FAIL with length 17 and the text "Permission denied", today the caller gets -1 and nobody learns why. With the new lines those 17 bytes are read and logged next to the remote path, and the caller still gets -1.

I define the FAIL id here as a private constant, 0x4C494146, which is the four letters in little-endian order. The existing comparisons with ID_DONE and ID_DATA use data.id without converting it, so I compare in the same way. The length comes from the wire, so I cap what I read at 4096 bytes. Reading only part of a longer message does no harm, since nothing more is read from that transfer afterwards.

That last point needs to be enforced, not just assumed. Today a call after DONE starts by reading another header, which at best fails and at worst probably waits on a device that has nothing more to say. This matters because ADBFileStream forwards its reads straight to ReadData, and stream readers quite normally ask once more after the end. I therefore keep the final result in a nullable endResult: null while packets are still due, 0 after DONE, -1 after a failure. Later calls just repeat it.

RequestRead has to clear endResult and remainLength. At present a second request on the same task can start reading headers afresh once the previous transfer has finished, and a remembered ending would break that. Clearing remainLength as well stops the leftover of an abandoned packet from being applied to a new transfer. A cancel, on the other hand, is not stored in endResult; ReadData checks IsCancelled first on every call, which also makes the documented -1 true in the middle of a packet.

A count of 0 needs its own answer. In the present code it can consume a DATA header and then forget the packet's size, because remainLength is only set after a positive receive. With my stricter test, a zero-byte receive would look like a broken connection. Returning 0 before touching the transport avoids both.

The last gap is bRet starting as true. If output.Write throws, for instance because the disk is full, the assignment after the loop is never reached and the finally block runs as though the pull had succeeded, so the partial file is not deleted. Starting from false sends an exception into the branch that calls Delete, while the exception itself still travels on to the caller.

I considered two other routes. Comparing total_recive with info.Length would catch truncation, but a file may grow or shrink between the stat and the read, and the progress code already allows for a length of 0, so that check would reject legitimate pulls. Writing to a temporary name and swapping it in at the end would also protect an existing file from a late failure, but the consumer is an interface and I see no rename to rely on. A failure after the first data therefore still deletes the output, and the file's opening comment should say so.

Tests should drive the transport with scripted packets. A FAIL as the first packet must leave the consumer without a Create or a Delete. A receive of 0 with 34464 bytes outstanding must give -1 and a deleted output. DATA of size 0 followed by a real DATA and DONE must deliver the real bytes. An immediate DONE must produce an empty file and success. Two reads after DONE must both give 0 without touching the transport, and a consumer whose Write throws must see Delete called and the exception pass through.

@@ -3,8 +3,10 @@
  * which opens the sync session, stats the remote path and sends a RECV request. ReadFile then
  * loops over ReadData, which splits the device's DATA packets into buffer-sized pieces until DONE
  * arrives. The bytes go to an IFileConsumer, and progress is reported as a percentage of the stat
- * size. A failed or cancelled pull deletes the partial output. The remainLength field carries the
- * unread part of the current DATA packet between ReadData calls.
+ * size. The output is created only after the first read, so a refused pull leaves the destination
+ * alone; a pull that fails or is cancelled later deletes the partial output. The remainLength field
+ * carries the unread part of the current DATA packet between ReadData calls, and endResult
+ * remembers how the transfer ended.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,19 @@
         private bool copy_attrs;
         /// <summary>
         /// Bytes of the current DATA packet still to be read; 0 means the next ReadData call starts
-        /// by reading a packet header.
+        /// by reading a packet header, unless the transfer has ended.
         /// </summary>
         private int remainLength;
+        /// <summary>
+        /// What ReadData returns once the transfer has ended: 0 after DONE, -1 after a failure.
+        /// Null while packets are still due.
+        /// </summary>
+        private int? endResult;
+
+        // The letters "FAIL" as a little-endian packet id.
+        private const int FAIL_PACKET_ID = 0x4C494146;
+        // Upper limit, in bytes, for the part of a FAIL message that is read.
+        private const int MAX_FAIL_MESSAGE = 4096;
 
         #endregion
 
@@ -78,6 +90,10 @@
         {
             info = null;
 
+            // A new request starts a new transfer, however the previous one ended.
+            this.remainLength = 0;
+            this.endResult = null;
+
             var bRet = Request();
             if (bRet)
             {
@@ -113,68 +129,97 @@
         }
 
         /// <summary>
-        /// Returns bytes read, 0 at DONE, and -1 on failure (a FAIL or another unexpected packet
-        /// id) or cancellation.
+        /// Returns bytes read, 0 once DONE has arrived, and -1 on cancellation or failure (a FAIL,
+        /// another unexpected packet id, or a connection that ends before DONE). Calls after DONE
+        /// or after a failure repeat that result without touching the transport.
         /// </summary>
         public int ReadData(byte[] buffer, int offset, int count)
         {
-            int iRet = -1;
+            if (this.IsCancelled)
+            {
+                return -1;
+            }
+            if (this.endResult.HasValue)
+            {
+                return this.endResult.Value;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
 
             // Finishes the DATA packet already started before reading a new header. Example: a
             // 100000-byte packet with a 65536-byte buffer gives a first read of 65536, leaving
             // remainLength at 34464 if that many arrive, and the next call asks for just 34464.
-            if (this.remainLength > 0)
-            {
-                iRet = this.transport.FixSizeReceive(buffer, offset, Math.Min(count, this.remainLength));
-                if (iRet > 0)
-                {
-                    this.remainLength -= iRet;
-                }
-                return iRet;
-            }
-
+            // An empty DATA packet leaves remainLength at 0 and leads on to the next header.
+            while (this.remainLength == 0)
+            {
+                if (!this.ReadPacketHeader())
+                {
+                    return this.endResult.Value;
+                }
+            }
+
+            int iRet = this.transport.FixSizeReceive(buffer, offset, Math.Min(count, this.remainLength));
+            if (iRet <= 0)
+            {
+                return this.FailTransfer("the connection ended inside a DATA packet");
+            }
+            this.remainLength -= iRet;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns true for a DATA packet, with its size in remainLength, and false when the
+        /// transfer is over, with the outcome in endResult.
+        /// </summary>
+        private bool ReadPacketHeader()
+        {
             syncdata data;
-            // Cancellation and a failed header read both fall through with -1.
-            if (!this.IsCancelled && this.transport.readx(out data))
-            {
-                if (data.id == ADBFileSyncTask.ID_DONE)
-                {
-                    return 0;
-                }
-                else if (data.id == ADBFileSyncTask.ID_DATA)
-                {
-                    var size = BitUtils.LEToHost(data.size);
-
-                    iRet = this.transport.FixSizeReceive(buffer, offset, Math.Min(count, size));
-                    if (iRet > 0)
-                    {
-                        this.remainLength = size - iRet;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            return iRet;
+            if (!this.transport.readx(out data))
+            {
+                this.FailTransfer("the connection ended before DONE");
+                return false;
+            }
+            if (data.id == ADBFileSyncTask.ID_DONE)
+            {
+                this.endResult = 0;
+                return false;
+            }
+
+            var size = BitUtils.LEToHost(data.size);
+            if (data.id == ADBFileSyncTask.ID_DATA && size >= 0)
+            {
+                this.remainLength = size;
+                return true;
+            }
+
+            this.FailTransfer(data.id == FAIL_PACKET_ID ? this.ReadFailMessage(size) : "unexpected packet");
+            return false;
         }
 
         private bool ReadFile(ADBFileListNode info)
         {
-            bool bRet = true;
+            // Stays false until DONE, so an exception while writing also reaches the cleanup below.
+            bool bRet = false;
 
             var watch = Stopwatch.StartNew();
 
             long total_recive = 0;
-            // The consumer creates the output before any data is read, so a pull that fails early
-            // still leaves a file for the cleanup below.
+            byte[] buffer = new byte[65536];
+            // The first read comes before the output is created, so a pull that the device refuses
+            // does not touch a file already at the destination.
+            int read = this.ReadData(buffer, 0, buffer.Length);
+            if (read < 0 || this.IsCancelled)
+            {
+                return false;
+            }
+
             var output = this.storage.Create(System.IO.FileOptions.SequentialScan);
             try
             {
-                int percents = 0, read = 0;
-                byte[] buffer = new byte[65536];
-                while (!this.IsCancelled && (read = this.ReadData(buffer, 0, buffer.Length)) > 0)
+                int percents = 0;
+                while (read > 0)
                 {
                     output.Write(buffer, 0, read);
                     total_recive += read;
@@ -189,6 +234,8 @@
                             this.OnProgress(newPercent);
                         }
                     }
+                    // Gives -1 after a cancel, which ends the loop.
+                    read = this.ReadData(buffer, 0, buffer.Length);
                 }
                 // Success needs the loop to end on DONE (read 0) with no cancellation; -1 or a
                 // cancel marks failure.
@@ -214,6 +261,7 @@
                 }
                 else
                 {
+                    // The output is partial here: the transfer broke, was cancelled, or writing threw.
                     // A failed cast to IFileSystemInfoDeletion or a failed delete is logged rather
                     // than thrown out of ReadFile.
                     try
@@ -242,6 +290,33 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reads the text that follows a FAIL header, up to MAX_FAIL_MESSAGE bytes.
+        /// </summary>
+        private string ReadFailMessage(int length)
+        {
+            var message = new byte[Math.Max(0, Math.Min(length, MAX_FAIL_MESSAGE))];
+            int total = 0, read;
+            while (total < message.Length && (read = this.transport.FixSizeReceive(message, total, message.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total > 0 ? Encoding.UTF8.GetString(message, 0, total) : "no reason given";
+        }
+
+        /// <summary>
+        /// Ends the transfer as failed and returns -1. The reason is not logged after a cancel.
+        /// </summary>
+        private int FailTransfer(string reason)
+        {
+            this.endResult = -1;
+            if (!this.IsCancelled)
+            {
+                Loger.WriteLine(string.Format("Pull file {0} failure: {1}", this.remotePath, reason), LogLevel.Info);
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
